Most of the game tests try a single example of each choice and stop there. Player one's pick is only checked for Sonya, player two's keys are checked only for the portrait and not for the fighter kept, and the battle hand-off is checked only for Kano, SubZero and Map3. Slowing down is checked only to the right, a knock-out only for a 4-then-6 split, and Replay never after the battle has ended. A miswired fighter, stage, direction or replay would pass unnoticed. The tests should cover every fighter, each stage and both ways a battle ends, and keep every check they make today.

The class drives the game through Program's clicks and the engine's frame step, and each test picks one path. Several of those paths are only one case of a family that the menus offer. PlayerOnePicksAFighterAndItsPortrait clicks Sonya and pick3 and compares currentCharacter1 and the portrait name. Nothing checks Scorpion or SubZero for player one, or the other three portrait buttons. A swapped pick1 and pick2, or a Scorpion button that stores SubZero, would leave the suite green.

Player two has the same gap from the other side. The key loop asserts only Portrait for keys 1 to 5. That currentCharacter2 follows the key is shown only indirectly in the battle hand-off test, and there only for key 2. The battle hand-off itself covers one pairing and one stage, Map3, so a MapSelected that always stores Map3 would not be caught.

The battle tests have the same shape. The walking test checks release only to the right, where one frame without keys takes the speed from 5 to 0.5. It never releases after walking left at -5. The knock-out test uses damage 4 then 6. That shows that 10 in total ends the battle, but not that a fighter one point short survives, or that a single large hit followed by a small one counts the same. Replay is only tried while the battle is still running, from the 58 the menu test reads. It is never tried from the ending screen, which is where a player actually meets the button.

I want each family covered without writing four near-copies of every test. xUnit's Theory with InlineData is in the Xunit namespace the file already imports, so the one-example Facts become Theories whose rows name the cases. Each Theory keeps the example the Fact used in one row: Sonya with pick3, Kano with key 2 and Map3, damage 4 then 6. No check from today is lost.

The rows hold strings, not Character or Map values. A public test method with an enum parameter only compiles if the enum is at least as visible as the method. I would rather not depend on how Character and Map are declared, so they stay out of the signatures. The fighter names the tests already use, Sonya, Kano and SubZero, match the Character members they compare against. A small private helper, FighterNamed, can turn a fighter name into its Character with System.Enum.Parse, and the map name goes through the same call for Map. I write System.Enum out in full because a using System would make the file's bare Object calls ambiguous between System.Object and UnityEngine.Object. That would break every property in the header but Scene.

For player one, the rows pair Scorpion with pick1, SubZero with pick2, Sonya with pick3 and Kano with pick4. The Portrait comment already says the sprites come from change_img1 to change_img4. The player-two loop shows keys 1 to 4 giving Scorpion, SubZero, Sonya and Kano in that order, so the pick buttons probably follow the same order. I rewrite that comment to state the full mapping instead of only pick3. The Sonya row gives exactly the old assertion: (Character.Sonya, "Sonya") against currentCharacter1 and Portrait.

For player two I keep the existing loop, because it is the only place that pins key 5 leaving the Kano portrait. I do not know what key 5 does to currentCharacter2, so I do not assert on it there. I add a Theory for keys 1 to 4 that opens GoSelect2, holds the key for one frame and checks both currentCharacter2 and the portrait. The click inside Open runs one frame with no keys held, so the key counts as newly pressed, just as in the loop.

The hand-off Theory keeps the Kano, key 2, Map3 row. It adds Scorpion with key 4 against Map1, and SubZero with key 1 against Map2. Each stage button is then tried once, and each fighter but Sonya appears on at least one side. That the stage objects and Map members are named Map1 and Map2 like Map3 is probable and still has to be checked against the selection scene. With Scorpion, key 4 and Map1, the old code tried nothing of the kind. The new row expects (Scorpion, Kano, Map1) in currentCharacter1, currentCharacter2 and currentMap.

The walking test gains the mirror of its release step. After fifty frames of "a" the speed reads -5. One frame with no keys should then read -0.5f, by the same rule that takes 5 to 0.5 on the right. If the slowdown were written only for positive speeds, for example with a clamp at zero or a sign lost in the damping, this is the check that shows it.

The knock-out test becomes a Theory over two hits that add up to the 10 hit points Build gives a fighter. The rows are 4 and 6 as before, 9 and 1, and 1 and 9. With 9 then 1, the first hit leaves one point and the replay screen must still be hidden, and the second must show it. That pins the boundary at exactly zero hit points. Today the nearest the suite gets is 6 points left after the first hit. I keep the sums at exactly 10 and do not add an overshoot row, because nothing in the file shows whether running out means reaching zero or passing below it.

Replay from an ending gets two checks, one for each way a battle ends. The timer test continues after its 3000 steps. It clicks Replay and expects the countdown back at "60" with the replay screen hidden. I deliberately do not assert the text shown at the moment time runs out, since the file does not say what it reads then. A new Fact knocks the fighter out with a single hit of 10 and checks that the replay screen is shown. It then clicks Replay and expects ("60", false) for the timer text and the screen. Finally it deals 9 damage and expects the screen to stay hidden. That last step shows the fresh battle starts with full hit points. A replay that only reset the timer would fail here, because the old fighter, already at zero, would end the battle again.

The header comment says each test plays one job of the game. With Theories some tests now play one job for every fighter or stage, so I extend that sentence. I also adjust the comments on the tests I turn into Theories so they describe rows rather than a single example. The Send helper is unchanged. Integer InlineData values reach it as object and are formatted into the line exactly as the literal 4 and 6 were before.

Nothing outside the class should notice. The test names stay the same, and the class is still one class, so the tests still take the static engine in turn as the top comment says. Each Theory row opens its scene afresh through Program.Open, like every Fact does, so rows do not lean on each other. DataManager survives scene loads, so a row may start with the previous row's pick still stored. Every row asserts the exact value it set, so a leftover value cannot make a wrong row pass, except where a row expects the same value it inherits. The row orders keep that rare.

@@ -1,4 +1,5 @@
-// Tests: each plays one job of the game through the scenes that example/'s Program builds, with the
+// Tests: each plays one job of the game, some for every fighter or stage on offer, through the
+// scenes that example/'s Program builds, with the
 // stand-in's frame step and Program's clicks; one class, so that they take the static engine in turn.
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,10 +41,15 @@
     static Animator Body => Object.FindObjectOfType<Animator>();
     /// <summary>
     /// The sprite names are the fighter names Program.Portrait gives change_img1 to change_img4, so
-    /// pick3 shows Sonya.
+    /// pick1 to pick4 show Scorpion, SubZero, Sonya and Kano, the order player two's keys use.
     /// </summary>
     static string Portrait => Object.FindObjectOfType<Image>().sprite.name;
     static float Speed => Object.FindObjectOfType<Rigidbody2D>().velocity.x;
+    /// <summary>
+    /// The fighter names double as the Character names; System is spelled out so that Object keeps
+    /// meaning UnityEngine.Object.
+    /// </summary>
+    static Character FighterNamed(string name) => System.Enum.Parse<Character>(name);
 
     [Fact]
     public void MenuLoadsEachSceneReplaysTheBattleAndQuits()
@@ -67,13 +73,17 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void PlayerOnePicksAFighterAndItsPortrait()
+    [Theory]
+    [InlineData("Scorpion", "pick1")]
+    [InlineData("SubZero", "pick2")]
+    [InlineData("Sonya", "pick3")]
+    [InlineData("Kano", "pick4")]
+    public void PlayerOnePicksAFighterAndItsPortrait(string fighter, string pick)
     {
         Open("GoSelect1");
-        Send("Sonya", "Char1Selected");
-        Send("P1Portrait", "pick3");
-        Assert.Equal((Character.Sonya, "Sonya"), (DataManager.instance.currentCharacter1, Portrait));
+        Send(fighter, "Char1Selected");
+        Send("P1Portrait", pick);
+        Assert.Equal((FighterNamed(fighter), fighter), (DataManager.instance.currentCharacter1, Portrait));
     }
 
     [Fact]
@@ -89,17 +99,33 @@
         }
     }
 
-    [Fact]
-    public void BothFightersAndTheStagePickedReachTheBattle()
+    [Theory]
+    [InlineData("1", "Scorpion")]
+    [InlineData("2", "SubZero")]
+    [InlineData("3", "Sonya")]
+    [InlineData("4", "Kano")]
+    public void PlayerTwosKeysOneToFourPickTheirFighter(string key, string fighter)
+    {
+        Open("GoSelect2");
+        // The click in Open ran a frame without keys, so the key is newly pressed here.
+        Hold(1, key);
+        Assert.Equal((FighterNamed(fighter), fighter), (DataManager.instance.currentCharacter2, Portrait));
+    }
+
+    [Theory]
+    [InlineData("Kano", "2", "SubZero", "Map3")]
+    [InlineData("Scorpion", "4", "Kano", "Map1")]
+    [InlineData("SubZero", "1", "Scorpion", "Map2")]
+    public void BothFightersAndTheStagePickedReachTheBattle(string first, string key, string second, string map)
     {
         Open("GoSelect1");
-        Send("Kano", "Char1Selected");
+        Send(first, "Char1Selected");
         Send("Menu", "GoSelect2");
-        Hold(1, "2");
-        Send("Map3", "MapSelected");
+        Hold(1, key);
+        Send(map, "MapSelected");
         Send("Menu", "GoBattle");
         var data = DataManager.instance;
-        Assert.Equal((Character.Kano, Character.SubZero, Map.Map3), (data.currentCharacter1, data.currentCharacter2, data.currentMap));
+        Assert.Equal((FighterNamed(first), FighterNamed(second), System.Enum.Parse<Map>(map)), (data.currentCharacter1, data.currentCharacter2, data.currentMap));
     }
 
     [Fact]
@@ -113,6 +139,9 @@
         Assert.Equal(0.5f, Speed);
         Hold(50, "a");
         Assert.Equal(-5, Speed);
+        // Releasing to the left slows by the same share as to the right.
+        Hold(1);
+        Assert.Equal(-0.5f, Speed);
     }
 
     [Fact]
@@ -144,16 +173,35 @@
         // 2950 more steps bring the total to 3000, the full 60 seconds at 0.02 s each.
         Hold(59 * 50);
         Assert.True(UI.replaySet.activeSelf);
-    }
-
-    [Fact]
-    public void AFighterWhoseHitPointsRunOutEndsTheBattle()
-    {
-        Open("GoBattle");
-        Send("Fighter", "TakeDamage", 4);
+        // Replay from the ending screen starts over with the full time and the screen hidden.
+        Send("Menu", "Replay");
+        Assert.Equal(("60", false), (UI.countdowndisplay.text, UI.replaySet.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(4, 6)]
+    [InlineData(9, 1)]
+    [InlineData(1, 9)]
+    public void AFighterWhoseHitPointsRunOutEndsTheBattle(int first, int second)
+    {
+        Open("GoBattle");
+        Send("Fighter", "TakeDamage", first);
         Assert.False(UI.replaySet.activeSelf);
-        // Damage of 4 and then 6 adds up to the 10 hit points Build gives each fighter.
-        Send("Fighter", "TakeDamage", 6);
+        // Each pair adds up to the 10 hit points Build gives each fighter, so the second hit ends it.
+        Send("Fighter", "TakeDamage", second);
         Assert.True(UI.replaySet.activeSelf);
     }
+
+    [Fact]
+    public void ReplayAfterAKnockOutStartsAFreshBattle()
+    {
+        Open("GoBattle");
+        Send("Fighter", "TakeDamage", 10);
+        Assert.True(UI.replaySet.activeSelf);
+        Send("Menu", "Replay");
+        Assert.Equal(("60", false), (UI.countdowndisplay.text, UI.replaySet.activeSelf));
+        // The fighter has its full hit points again, so a hit one short of them leaves the battle on.
+        Send("Fighter", "TakeDamage", 9);
+        Assert.False(UI.replaySet.activeSelf);
+    }
 }
